The prize wheel always allows exactly three spins per level: one free spin and two through rewarded videos. That limit is written as literal numbers in three different spots: the close check, the remaining-chances label after a spin, and the label shown while a video spin runs. Designers cannot give a level a shorter or longer session without editing code, and the three numbers can easily drift apart. Make the number of spins a per-layer setting, defaulting to today's three. It must never exceed what the wheel can actually award, since each visit never repeats a reward.

Today the spin budget lives in three places that have to agree by hand. AnimEnd increments curLotteryTimes and closes the layer when `curLotteryTimes > 2`. Otherwise it writes `3 - curLotteryTimes` into VideoChanceTimes. OnVideoFinished writes `2-curLotteryTimes` before the spin starts, because the count has not been incremented yet. All three encode "three spins in total", but nothing ties them together. Changing one without the others would give a label that disagrees with when the layer really closes.

I want a single inspector setting, MaxSpins, on the layer. It counts the free spin too, and its default of 3 reproduces today's behaviour exactly. The three literals will then be expressed in terms of that setting. The close test becomes "count reached the limit", i.e. `curLotteryTimes >= SpinLimit`, which for integers and a limit of 3 is the same as `> 2`. The label after a spin becomes `SpinLimit - curLotteryTimes`, the same as `3 - curLotteryTimes` at the default. The label during a video spin becomes `SpinLimit - 1 - curLotteryTimes`, the same as `2-curLotteryTimes` at the default. The second condition in AnimEnd, the unlocked level index equalling the END of section 0, stays untouched.

The setting needs an upper bound, and the reason is the wheel itself. GetSelectAngle maps draws onto six target angles spaced 60 degrees apart. Any draw that lands on a type already in _isGotRewardTypes is redrawn recursively. EventEnterLayer clears that list, so within one visit the draw for spin n has n−1 types excluded. With more than six spins, the seventh draw would find every type excluded and recurse without end. So the value the code actually uses is clamped to between 1 (the free spin always happens) and a six-sector constant.

I considered a plain public int read directly everywhere, with only an OnValidate clamp. OnValidate only runs in the editor, so a value set from code or a prefab override could still slip past it. Instead, a small private SpinLimit property returns the clamped value, and every use reads that. OnValidate is kept as well, so the inspector shows the corrected number immediately rather than silently ignoring it.

Two examples. With the default 3, the free spin takes the count from 0 to 1. `1 >= 3` is false, so the video button appears with the label showing 3 − 1 = 2. Watching a video shows 3 − 1 − 1 = 1 during the spin, then the count becomes 2 and the label shows 1. The next video makes the count 3, `3 >= 3` holds, and WaitAllEnd(true) closes the layer. That is the same sequence the literal code produces. With MaxSpins set to 1, the free spin takes the count to 1 and `1 >= 1` closes the layer straight after the reward. The video button and its label never appear. With MaxSpins set to 9, SpinLimit is 6, so the sixth spin closes the layer and the redraw loop always has at least one type left.

There is one edge case I am not trying to change. The count is saved per level through SetLotteryTimes, and EventEnterLayer reads it back but still offers the free spin. A reopened layer whose count is already at or past the limit therefore closes after one spin. That matches what `> 2` does today with a saved count of 3 or more, and `>=` gives the same result there.

The rate lookup in GetSelectAngle passes curLotteryTimes straight to GetSpinReward_Rate. For limits above three, the spin plan data probably needs rates for those higher spin indices. That still has to be checked against the plan tables when a level actually uses more spins. Clamping the index here would alter the default behaviour for reopened layers, so I leave the lookup alone.

Some comments become stale and need mending. The doc comment on curLotteryTimes says the layer "closes once it exceeds 2". The AnimEnd example speaks of the count that "exceeds 2". The OnVideoFinished comment works through `2 - 1 = 1`. All three are rewritten in terms of the limit, keeping the default-case arithmetic as the example.

Existing callers keep working unchanged. The game code calls EventEnterLayer, and the tests press OnClickFreeLottery, OnClickShowVideo and OnClickBack and inspect the BlackBG objects. None of these signatures or fields change, and the default reproduces the present flow. The new public field is purely additive, and the scene setup only instantiates the layer by name.

A test should pin down three things. With the default, the free spin plus two video spins close the layer after the third reward, and the chance label reads 2 and then 1. With MaxSpins at 1, the layer closes after the free spin without showing the video button. A value above six is treated as six, so a full session of six spins awards six distinct sectors and then closes.

@@ -37,6 +37,25 @@
     public GameObject BlackBG_Coin1;
     public GameObject BlackBG_Coin2;
     public GameObject BlackBG_Coin3;
+
+    /// <summary>
+    /// Spins offered per level, the free one included; the layer closes after the last of them.
+    /// The value used is limited by SpinLimit.
+    /// </summary>
+    public int MaxSpins = 3;
+
+    /// <summary>
+    /// Sectors on the wheel; a visit never awards the same one twice, so no more spins than this.
+    /// </summary>
+    private const int SectorCount = 6;
+
+    /// <summary>
+    /// MaxSpins clamped to at least the free spin and at most one spin per sector.
+    /// </summary>
+    private int SpinLimit
+    {
+        get { return Mathf.Clamp(MaxSpins, 1, SectorCount); }
+    }
     
 
     private int RewardNum_Undo;
@@ -51,7 +70,7 @@
     private string curSpinPlanId; 
     /// <summary>
     /// Spins already used on the current level; read on entry, saved after each spin, and the layer
-    /// closes once it exceeds 2.
+    /// closes once it reaches SpinLimit.
     /// </summary>
     private int curLotteryTimes;
     private SpinRewardType _selecedType;
@@ -70,6 +89,12 @@
         V_NODE = "spin";
         _isGotRewardTypes = new List<SpinRewardType>();
 
+    }
+
+    void OnValidate()
+    {
+        // Shows the clamped value in the inspector; SpinLimit still guards values set from code.
+        MaxSpins = Mathf.Clamp(MaxSpins, 1, SectorCount);
     }
 
     public override void EventEnterLayer()
@@ -218,9 +243,9 @@
     {
         base.OnVideoFinished();
         VideoBtn.GetComponent<Button>().interactable = false;
-        // Shown before AnimEnd increments the count: with one spin used, 2 - 1 = 1 is displayed
-        // for the spin now running.
-        VideoChanceTimes.text = "次数 (" + (2-curLotteryTimes) + ")";
+        // Shown before AnimEnd increments the count: with the default three spins and one used,
+        // 3 - 1 - 1 = 1 is displayed for the spin now running.
+        VideoChanceTimes.text = "次数 (" + (SpinLimit - 1 - curLotteryTimes) + ")";
         PlaySpinAnim();
     }
 
@@ -240,11 +265,12 @@
 
     void AnimEnd()
     {
-        // Example: the free spin takes the count from 0 to 1 and shows 3 - 1 = 2 remaining; the
-        // third spin makes it 3, which exceeds 2 and closes the layer after the reward.
+        // Example with the default three spins: the free spin takes the count from 0 to 1 and
+        // shows 3 - 1 = 2 remaining; the third spin makes it 3, which reaches SpinLimit and closes
+        // the layer after the reward.
         curLotteryTimes++;
         // Also closes when the unlocked level index equals the END of section 0.
-        if (curLotteryTimes > 2 || DataMgr.Instance.GetUnLockLevelsIndex() == DataMgr.Instance.GetSectionsItem(0).END)
+        if (curLotteryTimes >= SpinLimit || DataMgr.Instance.GetUnLockLevelsIndex() == DataMgr.Instance.GetSectionsItem(0).END)
         {
             StartCoroutine(WaitAllEnd(true));
         }
@@ -254,7 +280,7 @@
             VideoBtn.SetActive(true);
             if (AudioMgr.Instance._isOpenShake)
                 EldaRaSDK.UTVibrate(3);
-            VideoChanceTimes.text = "次数 (" + (3 - curLotteryTimes) + ")";
+            VideoChanceTimes.text = "次数 (" + (SpinLimit - curLotteryTimes) + ")";
             VideoBtn.GetComponent<Button>().interactable = true;
             StartCoroutine(WaitAllEnd(false));
 
